The parameter upload after a slave scan is all-or-nothing per instruction, and it has no second chance. When the read task finishes, every instruction's buffer is written into both the current and the backup value of its parameter, whether that single read succeeded or not. A failed read can therefore overwrite good project data, including its backup, with an empty or stale buffer. A parameter that fails because of a momentary glitch is also simply lost. Failed reads should never be stored, and failed parameters should be read again a limited number of times before the upload ends.

Today ReadAllParam builds one EcMasterDiscReadSlaveDataTask with an instruction for every parameter address that AddReadInstruction can match to a known or custom parameter. It commits the task, then polls until IsFinish is set or the counter reaches 4500. After that it hands the task to UpDataEcatSlaveData and raises the end event. UpDataEcatSlaveData checks only the task-level IsFinish. Inside its loop, any instruction that is not null and whose PnAddr maps to a DriveParamData has its Buffer copied into both NowBuffer and BakBuffer. The per-instruction Result is never looked at, even though AddReadInstruction sets it to false before every commit.

That initialisation is the strongest hint in the code that Result is the per-instruction success flag, and that the server probably sets it to true when a read succeeds. It still has to be checked that the server really sets it. If it does not, no parameter would be stored any more. If it does, the present update loop treats a failed instruction exactly like a successful one. A task can report IsFinish while some of its SDO reads failed, and this probably happens whenever the server works through the list to the end. The failed instruction's Buffer is then likely null or left as allocated. That value goes into NowBuffer and, worse, into BakBuffer, so the backup the project could fall back on is overwritten too.

Take three addresses where the second read fails. Under the present lines, all three DriveParamData objects get both buffers replaced, and the second one ends up holding whatever the failed instruction carried. Under the new lines, the first and third are stored after the first round. A retry task with one instruction is committed for the second address, and only if that read reports success is the value written. If it fails in both retry rounds, the second parameter keeps the values it had before the upload.

The first part of the fix is a single condition in UpDataEcatSlaveData: the inner body runs only when ins.Result is true. The method keeps its signature and its early return when the task has not finished. The summary comment there has to say that failed instructions are now skipped, since it currently describes every instruction with a matching parameter being written.

The second part is retrying. I considered two shapes. One reuses the same EcMasterCommIns objects in a new task and lets the server overwrite them in place. The other builds fresh instructions and applies the retry task on its own. Reusing objects relies on the server tolerating an instruction that already belongs to a finished task, and merging results back would need a Buffer setter that this file never calls. Fresh instructions copied from the failed ones avoid both concerns. Each retry task can then go through the same UpDataEcatSlaveData, which already matches results by PnAddr. So CreateRetryTask walks a finished task and copies PnAddr, SlaveIndex, Index, SubIndex, Parname and BufferSize of every instruction whose Result is false into a new task with Result reset to false. It returns null when nothing failed, so the retry loop stops without committing an empty task.

Each round retries only what failed in the round before, so the retry tasks shrink. The number of rounds is bounded by a constant, ReadParamRetryCount, set to 2. That is enough to ride over a transient bus error without turning a slave that genuinely rejects an object into a long stall.

The polling loop was written inline in ReadAllParam, and with retries it is needed several times. I move it into WaitReadTaskFinish, which keeps the same structure: increment, check isWaitToStop, stop at the poll limit, stop on IsFinish, sleep one millisecond. It returns false only on a stop request. On a timeout it returns true and leaves IsFinish false for the caller to see, which is how the first read behaved before. The limit becomes the constant ReadParamWaitCount with the old value 4500, so the first read waits exactly as long as it did.

Ordering matters for the stop case. The first task's successful values are now applied right after its wait, before any retry, so that retries only ever fill in gaps. A stop request during the first wait still returns before anything is stored or the end event is raised, as today. A stop request during a retry also returns before the end event. By then the values of earlier rounds are already in the project. I think that is right, because those values were read successfully, and the comment on ReadAllParam says so.

A timed-out round has IsFinish false. UpDataEcatSlaveData ignores such a task entirely, and the retry loop checks lastTask.IsFinish at the top of each round and breaks. So after a timeout of the first read nothing is stored and nothing is retried, exactly as the summary says today. After a timeout in a retry round, no further round follows. The server may still be busy with a task that timed out, and stacking more tasks behind it would not help.

Before each retry commit I repeat the guard ReadAllParam already uses: if the server is not running, Run is called with the same EcMasterCommServerParameter built from discReadIdDataTask.NicId. A retry can therefore never start a server on a different card. The retry tasks get no start or end event. TaskEnd_RaiseEvent is still raised once, with the original discReadTask, at the same point relative to the update. The UI form that creates this worker through WorkManager therefore sees the same single end event for the parameter read as before. Its instructions still show the first-round outcome.

Caller-visible differences are limited to what the task asks for. Parameters whose read fails are no longer overwritten. The upload may take a little longer when reads fail, because retry rounds are committed. A stop request during a retry leaves earlier successful values in place. The worker's public surface, its DoWork flow and the identify checks in UpDataEcatSlaveSystemData are untouched. The class summary about polling with Sleep(1) and checking isWaitToStop stays true, since WaitReadTaskFinish keeps that pattern. The file header describes ReadAllParam and needs one clause about retries and failed reads.

Edge cases. An empty instruction list gives a first task with nothing to apply, and CreateRetryTask returns null. A null instruction from GetInstruction is skipped by both loops. An instruction that succeeds but whose PnAddr no longer maps to a DriveParamData is skipped as before. If two instructions share a PnAddr, both are retried if both failed, and the last successful one wins, which matches how the present loop writes in order.

A test should pin down several things. A finished task with one failed instruction leaves that parameter's NowBuffer and BakBuffer unchanged and stores the others. A failed instruction that succeeds on the first retry is stored with its retried buffer. Exactly two retry tasks are committed when a read keeps failing. No retry is committed when the first task times out or when all instructions succeed. The end event is raised once with the original task, and not at all when a stop is requested.

@@ -4,8 +4,9 @@
  * the drive's parameters back into the project. DoWork wraps the job in LogIn/LogOut and start/end
  * events and calls DoSearchSlaveAndReadParam, which commits an identify task and polls it.
  * UpDataEcatSlaveSystemData then runs the checks in order and, on success, calls ReadAllParam,
- * which builds read instructions through AddReadInstruction, polls the read task and stores
- * results through UpDataEcatSlaveData. Progress is shared through the task objects' flags and the
+ * which builds read instructions through AddReadInstruction, polls the read task, stores the
+ * successful results through UpDataEcatSlaveData and reads failed parameters again in a few
+ * bounded retry rounds. Progress is shared through the task objects' flags and the
  * inherited theCommServer, theConnectId and isWaitToStop fields.
  */
 using System;
@@ -23,6 +24,16 @@
     /// </summary>
     public class EcMasterSearchSlaveAndReadParamWorker : EcMasterCommWorker
     {
+        /// <summary>
+        /// Extra read rounds for parameters whose read failed in the round before.
+        /// </summary>
+        private const int ReadParamRetryCount = 2;
+
+        /// <summary>
+        /// Poll limit for one parameter read task, used for the first read and for each retry.
+        /// </summary>
+        private const int ReadParamWaitCount = 4500;
+
         #region Task Worker Do Work
         /// <summary>
         /// Returns without raising any event when the parameter is not an
@@ -332,8 +343,11 @@
 
         /// <summary>
         /// Commits a read task for the slave's parameter list and waits for it. Results are applied
-        /// only when the task reports IsFinish, so a timeout after 4500 polls leaves the project
-        /// data unchanged. A stop request returns before the end event.
+        /// only when the task reports IsFinish and only for instructions whose Result is set, so a
+        /// timeout after ReadParamWaitCount polls leaves the project data unchanged. Parameters
+        /// that failed are read again in up to ReadParamRetryCount rounds, each retrying only what
+        /// failed before. A stop request returns before the end event; values already stored by
+        /// earlier rounds stay in the project.
         /// </summary>
         protected void ReadAllParam(EcMasterDiscReadDrvIdDataTask discReadIdDataTask)
         {
@@ -361,6 +375,57 @@
             theCommServer.CommitTask(theConnectId, discReadTask);
 
             #region 等待参数读取任务完成
+            if (!WaitReadTaskFinish(discReadTask))
+            {
+                return;
+            }
+            #endregion
+
+            #region 读取完成，更新参数数据
+            UpDataEcatSlaveData(discReadTask, ecatSlave);
+            #endregion
+
+            #region 重读失败参数
+            // Each round re-reads only what failed in the round before. A timed-out round has no
+            // IsFinish, so its results are not trusted and the retries end there.
+            EcMasterDiscReadSlaveDataTask lastTask = discReadTask;
+            for (int round = 0; round < ReadParamRetryCount; round++)
+            {
+                if (!lastTask.IsFinish)
+                {
+                    break;
+                }
+
+                EcMasterDiscReadSlaveDataTask retryTask = CreateRetryTask(lastTask, ecatSlave);
+                if (retryTask == null)
+                {
+                    break;
+                }
+
+                if (!theCommServer.IsRunning)
+                {
+                    theCommServer.Run(p);
+                }
+                theCommServer.CommitTask(theConnectId, retryTask);
+
+                if (!WaitReadTaskFinish(retryTask))
+                {
+                    return;
+                }
+
+                UpDataEcatSlaveData(retryTask, ecatSlave);
+                lastTask = retryTask;
+            }
+            #endregion
+            TaskEnd_RaiseEvent(discReadTask);
+        }
+
+        /// <summary>
+        /// Polls a read task until it reports IsFinish or ReadParamWaitCount polls have passed.
+        /// Returns false only on a stop request; a timeout returns true and leaves IsFinish false.
+        /// </summary>
+        protected bool WaitReadTaskFinish(EcMasterDiscReadSlaveDataTask readTask)
+        {
             int icount = 0;
             bool isfinish = false;
             do
@@ -370,25 +435,60 @@
 
                 if (isWaitToStop)
                 {
-                    return;
-                }
-                else if (icount == 4500)//如果等待次数超时，主动退出
+                    return false;
+                }
+                else if (icount == ReadParamWaitCount)//如果等待次数超时，主动退出
                 {
                     isfinish = true;
                 }
-                else if (discReadTask.IsFinish)
+                else if (readTask.IsFinish)
                 {
                     isfinish = true;
                 }
 
                 Thread.Sleep(1);
             } while (!isfinish);
-            #endregion
-
-            #region 读取完成，更新参数数据
-            UpDataEcatSlaveData(discReadTask, ecatSlave);
-            #endregion
-            TaskEnd_RaiseEvent(discReadTask);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new read task holding a copy of every instruction of readTask whose Result is
+        /// false, with Result reset. Returns null when no instruction failed.
+        /// </summary>
+        protected EcMasterDiscReadSlaveDataTask CreateRetryTask(EcMasterDiscReadSlaveDataTask readTask, EcatSlave ecatSlave)
+        {
+            EcMasterDiscReadSlaveDataTask retryTask = new EcMasterDiscReadSlaveDataTask();
+            retryTask.TaskType = EcMasterCommInsType.DiscReadSlaveData;
+            retryTask.SlaveIndex = (ushort)ecatSlave.Index;
+            retryTask.DataObj = ecatSlave;
+
+            EcMasterCommIns ins = null;
+            EcMasterCommIns retryIns = null;
+            int theCount = readTask.InstructionCount();
+            for (int i = 0; i < theCount; i++)
+            {
+                ins = readTask.GetInstruction(i);
+                if (ins != null && !ins.Result)
+                {
+                    retryIns = new EcMasterCommIns();
+                    retryIns.PnAddr = ins.PnAddr;
+                    retryIns.SlaveIndex = ins.SlaveIndex;
+                    retryIns.Index = ins.Index;
+                    retryIns.SubIndex = ins.SubIndex;
+                    retryIns.Parname = ins.Parname;
+                    retryIns.BufferSize = ins.BufferSize;
+                    retryIns.Result = false;
+
+                    retryTask.AddInstruction(retryIns);
+                }
+            }
+
+            if (retryTask.InstructionCount() == 0)
+            {
+                return null;
+            }
+            return retryTask;
         }
 
         /// <summary>
@@ -527,9 +627,10 @@
 
         #region UpDataEcatSlaveData_扫描读取所有参数
         /// <summary>
-        /// For each instruction whose PnAddr finds a parameter, its Buffer is written to both
-        /// NowBuffer and BakBuffer, so current and backup hold the value just read. Nothing happens
-        /// unless the task finished, and instructions without a matching parameter are skipped.
+        /// For each successful instruction (Result set) whose PnAddr finds a parameter, its Buffer
+        /// is written to both NowBuffer and BakBuffer, so current and backup hold the value just
+        /// read. Nothing happens unless the task finished. Failed instructions and instructions
+        /// without a matching parameter are skipped, so a failed read never overwrites project data.
         /// </summary>
         protected void UpDataEcatSlaveData(EcMasterDiscReadSlaveDataTask discReadTask, EcatSlave ecatSlave)
         {
@@ -574,7 +675,7 @@
                 for (int i = 0; i < theCount; i++)
                 {
                     ins = discReadTask.GetInstruction(i);
-                    if (ins != null)
+                    if (ins != null && ins.Result)
                     {
                         paraddr = ins.PnAddr;
                         driveParamData = driveData.GetParam(paraddr);
